The waypoint spawner drops a new point behind the player every few seconds for as long as the level runs, and it never removes any. On a long session the trail grows without limit, and every point stays in the scene. Designers need a way to cap how many waypoints the trail keeps alive, set in the inspector, with the oldest points removed first once the cap is passed. Points placed by the timer and points forced by climbing must both count. The default must leave today's unlimited behaviour unchanged, so existing scenes and tests keep working.

Right now the spawner has two places that instantiate `wayPointPrefab`. `SpawnNewWayPoint` runs on an `Invoke` chain and places a point half a unit below the player once the player is more than about 1.41 units from the last one. `SpawnNewWayPointMandatory` places an accelerating point at the player's feet when a climb starts. Both announce the new transform through the static `NewWayPoint` event and update `lastSpawnedWayPointPosition`. Neither keeps a reference it acts on later, so every point lives until something else destroys it. The class already declares a private `List<WayPoint> scriptsWayPoints`, but nothing fills it, so the spawner never tracks what it has spawned.

The trail therefore grows with playtime. Take a `speedSpawnWayPoint` of 2 and a player who keeps moving: the trail gains about one point every two seconds, which is thousands of objects over a long session. Each of them probably also holds a subscription to `NewWayPoint`, since `WayPoint` subscribes to that event. So each broadcast fans out to an ever longer list of handlers. That is the gap I want to close, with a designer-facing limit rather than a hard-coded one.

I'll add a public `maxWayPoints` integer next to `speedSpawnWayPoint` in the inspector block, with a tooltip. Its default is 0, which means "keep everything". With that default, a scene or test that never touches the field behaves exactly as it does today. The test harness builds the spawner with a factory and only subscribes to `NewWayPoint`, so nothing there changes. A negative value makes no sense, so an `OnValidate` clamps it to 0 in the editor. The trimming code also treats any value of 0 or below as unlimited, so a negative value set from code does no harm.

For the bookkeeping I'll use the existing `scriptsWayPoints` list, oldest first, instead of adding a second collection next to it. Its type suits the job: the mandatory path already calls `GetComponent<WayPoint>()` on the new point, so the prefab is expected to carry that component. A new helper, `RegisterWayPoint(Transform)`, gets the component, appends it, and trims the trail. If the component is missing, the helper just returns. It then neither tracks nor destroys that point, rather than throwing from the timer path, which never needed the component before.

Trimming happens in a separate `TrimWayPoints`. It first drops entries that other code has already destroyed. Unity's overloaded equality makes a destroyed `WayPoint` compare equal to null, so `RemoveAll(wayPoint => wayPoint == null)` works. The lambda's parameter has the static type `WayPoint`, so the Unity operator is the one that applies. Without this step, points removed elsewhere would take up slots in the cap, and the spawner would destroy live points too early. After that, while the count is above `maxWayPoints`, it removes the first entry and calls `Destroy` on its game object.

I considered trimming by distance from the player instead of by count. A count is easier for a designer to reason about, and it fits how the trail is already built: one point per timer tick, with a minimum spacing. I also considered pooling and reusing the oldest instance instead of destroying it. But every point is announced as new through `NewWayPoint`, and listeners probably treat the announced transform as a fresh object. Moving an old one would break that, so plain destruction is the safer choice.

Both spawn sites call the helper. In `SpawnNewWayPoint`, the call goes inside the existing `if (newWayPoint)` block, right after the event fires, so it sees exactly the points that were announced. In `SpawnNewWayPointMandatory`, it goes after `isAcceleration` is set, so the climbing point counts toward the cap like any other. Neither path changes in order otherwise: the event still fires first and `lastSpawnedWayPointPosition` is still updated as before. The flying early return and the Climber early return never reach the spawn, so they never register anything.

Timing matters slightly. `Destroy` is deferred to the end of the frame, so a listener handling `NewWayPoint` for the new point in the same frame can still safely touch the oldest one. The new point itself can never be trimmed at once. The cap is at least 1 whenever trimming runs, and the new point is always the last entry.

One risk is the enemy. It probably walks the trail from the oldest end toward the player. If a designer sets the cap so low that the enemy's next target falls off the front, the chase could break. That is why the default stays unlimited, and the tooltip says plainly that the oldest points are destroyed. The right value depends on enemy speed compared with the spawn interval, which is a tuning decision for the designer, not something the spawner can infer.

An example with the new lines: take `maxWayPoints` = 3 and a player walking steadily. The timer places points A, B and C, and the list holds A, B, C. The fourth tick places D, fires `NewWayPoint(D)`, registers D, and finds four entries, so A is removed and destroyed, leaving B, C, D. Now suppose a climb starts: the mandatory path places E, marks it accelerating, registers it, and B is destroyed, leaving C, D, E. Under the present code the same sequence leaves all five points alive, and the count keeps rising.

A second example covers outside destruction. Suppose C has already been destroyed by other code when F spawns. The list briefly reads C (null), D, E, F. The null sweep drops C, leaving three entries, which is within the cap, so nothing is destroyed and D survives. Without the sweep, D would have been destroyed needlessly. With `maxWayPoints` at 0, the sweep still keeps the list free of dead entries, but nothing is ever destroyed, which matches today's visible behaviour.

A test should pin down a few things. With the default, every spawned point stays alive. With a cap of N, after N+k spawns exactly the last N points exist, and they are the newest ones in spawn order. An accelerating climb point counts toward the cap. A point destroyed by someone else frees its slot. The subscription the existing test adds to `NewWayPoint` should still receive one call per spawn, with trimming not affecting it. I'll also update the file header so it mentions the optional cap alongside the timer, flying and climbing behaviour.

@@ -3,7 +3,8 @@
  * NewWayPoint event. A timer starts one second after Awake and repeats every speedSpawnWayPoint
  * seconds. It skips points too close to the last one, waits while the player flies, and stops
  * during the Climber state. Climb start and end, reported by ThirdPersonCharacter, force extra
- * points and restart the timer.
+ * points and restart the timer. An optional cap (maxWayPoints) limits how many spawned points
+ * stay alive: once it is exceeded, the oldest points are destroyed first. 0 keeps every point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     public Transform wayPointPrefab;
     public int speedSpawnWayPoint ;
+    [Tooltip("Largest number of waypoints kept alive in the trail. The oldest ones are destroyed first. 0 keeps every waypoint.")]
+    public int maxWayPoints = 0;
     public Transform playerTransform;
     public Transform enemyTransform;
     #endregion
@@ -31,6 +34,9 @@
     /// A far-off start value, so the first check passes unless the player stands near that point.
     /// </summary>
     private Vector3 lastSpawnedWayPointPosition = new Vector3(1000f, 1000f, 1000f);
+    /// <summary>
+    /// Waypoints spawned by this object, oldest first. Entries destroyed elsewhere are dropped when the trail is trimmed.
+    /// </summary>
     private List<WayPoint> scriptsWayPoints = new List<WayPoint>();
     #endregion
 
@@ -50,6 +56,11 @@
     void OnDisable()
     {
         UnSubscribe();
+    }
+    void OnValidate()
+    {
+        if (maxWayPoints < 0)
+            maxWayPoints = 0;
     }
     // Use this for initialization
     void Awake()
@@ -85,6 +96,7 @@
             NewWayPoint(newWayPoint);
             lastSpawnedWayPointPosition = newWayPoint.position;
             newWayPoint.GetComponent<WayPoint>().isAcceleration = true;
+            RegisterWayPoint(newWayPoint);
         }
         else
         {
@@ -118,6 +130,7 @@
             if (newWayPoint)
             {
                 NewWayPoint(newWayPoint);
+                RegisterWayPoint(newWayPoint);
             }
             lastSpawnedWayPointPosition = newWayPoint.position;
         }
@@ -128,4 +141,38 @@
             Invoke("SpawnNewWayPoint", speedSpawnWayPoint);
         }
     }
+
+    /// <summary>
+    /// Remembers a freshly spawned waypoint and trims the trail to maxWayPoints.
+    /// Points without a WayPoint component are neither tracked nor destroyed.
+    /// </summary>
+    void RegisterWayPoint(Transform newWayPoint)
+    {
+        WayPoint script = newWayPoint.GetComponent<WayPoint>();
+        if (script == null)
+            return;
+
+        scriptsWayPoints.Add(script);
+        TrimWayPoints();
+    }
+
+    /// <summary>
+    /// Drops entries destroyed elsewhere, then destroys the oldest waypoints until at most
+    /// maxWayPoints remain. A value of 0 or less keeps every waypoint.
+    /// </summary>
+    void TrimWayPoints()
+    {
+        // Waypoints destroyed by other scripts compare equal to null in Unity.
+        scriptsWayPoints.RemoveAll(wayPoint => wayPoint == null);
+
+        if (maxWayPoints <= 0)
+            return;
+
+        while (scriptsWayPoints.Count > maxWayPoints)
+        {
+            WayPoint oldest = scriptsWayPoints[0];
+            scriptsWayPoints.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
 }
